When a story changes a category AISAC, the sound manager records only the category and the AISAC name. `ResetCategoryAisac` then writes 0 back to every recorded AISAC, so any AISAC whose normal value is not 0 comes out of a story in the wrong state.

Callers need a way to say, when they record a change, which value that AISAC should go back to. Existing two-argument calls must keep restoring 0.

If the same category and AISAC pair is recorded more than once, the reset should apply it once, using the value recorded first, because that one describes the state before the story changed anything.

Right now `AddCategoryAisac` stores a `Jackpot.Tuple` of category and AISAC name in `aisacCategoryChanges`. It does not touch the sound itself. Later, `ResetCategoryAisac` walks that list and calls `SetAisacForCategory(change.Item1, change.Item2, DefaultCategoryAisacValue)` on the `Sound` singleton for each entry, then clears the list. `DefaultCategoryAisacValue` is a static readonly float with no initializer, so every recorded AISAC is written back to 0f. Nothing in the stored data could say otherwise, because the tuple has no slot for a value.

This only works when every AISAC a story touches rests at 0. A curve like a low-pass or a ducking control can have a non-zero neutral point. For one of those, "reset" leaves the category in a state the story never intended. The reset also happens after the story is over, so the result lasts into whatever plays next. That is the weakness I want to fix: the manager knows what was changed but not what to change it back to.

The fix that fits this code is to let the caller supply the restore value when it records the change. The caller is the code that issues the AISAC command, so it is the one that knows what the resting value should be. The manager never reads values back from `Sound` here; it only calls setters and play/stop methods on it. So I will not try to capture the current value from the singleton at record time. That would mean depending on a getter this class has never used.

I also considered making `DefaultCategoryAisacValue` non-zero. I am dropping that idea. It is still one value for every category and every AISAC name, and it would silently change what today's callers get.

For storage I will replace the two-item tuple with a small private nested class, `CategoryAisacChange`. It carries `Category`, `AisacId` and `RestoreValue`, with private setters and a constructor. I will not reach for a three-item `Jackpot.Tuple`, because I am not sure that library offers one, and named properties read better in the reset loop than `Item1`/`Item2`/`Item3` would.

The list field's element type changes to the new class. The field is private, so nothing outside the class depends on its type. I will place the nested class right after the public properties, before `OnAwake`, so the data shape sits next to the other state of the manager.

The two-argument `AddCategoryAisac(category, aisacId)` has to stay exactly callable. The sound command calls it that way today, passing `Category` and `SoundCommandOption1`. It will forward to a new three-argument overload and pass `DefaultCategoryAisacValue` as the restore value. Existing callers therefore keep restoring 0, as the task requires.

The new overload `AddCategoryAisac(category, aisacId, restoreValue)` is the one story code can call when it knows the AISAC's resting value. Overloading is the natural way to add this in C#. It avoids an optional parameter, which would change the compiled signature that other assemblies might bind against.

Duplicates need a decision now that entries carry a value. Today duplicate pairs are kept, and each is reset again. That is harmless because every reset writes the same 0. With restore values, two records of the same pair could disagree, and iterating the list in order would let the last one win. The last record is the wrong one. If a story first records (Music, "X") with 0.5 and later, after already moving the AISAC, records it again with 1, the value the category had before the story touched it is 0.5.

So the three-argument overload checks `aisacCategoryChanges.Exists(...)` for an entry with the same category and AISAC name, and returns early if one is already there. The first restore value is kept, and the reset writes each pair once. The inline comment that says duplicates are kept is no longer true, so I will replace it with one that explains the first-record rule.

For callers using only the two-argument form, this is invisible in terms of final state. Before, recording (Music, "X") twice led to two `SetAisacForCategory(Music, "X", 0)` calls on reset. Afterwards there is one such call, and the AISAC still ends at 0.

`List.Exists` with a lambda is standard library, so no new import is needed. The comparison is `==` on the enum and on the string, which is ordinal for strings. That matches how the pair is later passed back to `SetAisacForCategory`. The check is linear, but the list only holds the handful of AISACs one story touches, so that does not matter.

`ResetCategoryAisac` changes in one spot: it passes `change.Category`, `change.AisacId` and `change.RestoreValue` instead of the tuple items and the shared default. It still clears the list afterwards, so a second reset still does nothing. Its summary and inline comment currently speak of "the default value", so both need rewording to say the recorded restore value is written. The doc comment on `DefaultCategoryAisacValue` currently claims the reset writes 0 to every recorded AISAC. That is now only true for changes recorded without a value, so it gets rewritten too, and so does the file header's sentence about how changes are recorded.

`Jackpot.Tuple` goes out of use in this file. The `using Jackpot;` line must stay, though, because `SingletonMonoBehaviour` and `NullSafeInvoke` probably come from that namespace.

Two concrete cases, side by side. Case one: record (Music, "X") with the two-argument call, then reset. Currently that produces `SetAisacForCategory(Music, "X", 0f)`. Afterwards it produces the same call. Case two: record (Music, "X") with restore value 1f, record it again with 0.3f, then reset. Currently this cannot be expressed at all, and the reset would write 0f. Afterwards exactly one call is made, `SetAisacForCategory(Music, "X", 1f)`, and the list is empty.

A test should pin down four things. First, a two-argument record still resets to 0. Second, a three-argument record resets to its own value. Third, a repeated pair resets once, with the first value, no matter which overload recorded the later duplicate. Fourth, a second `ResetCategoryAisac` makes no calls. It would also be worth checking that different AISAC names on the same category are kept as separate entries with their own values. The dedup must key on the pair, not on the category alone.

@@ -2,8 +2,9 @@
  * Connects the NovelKit sound interface to the game's `Sound` singleton. Cue names are turned into
  * cue info through `SoundDM`, and names starting with "VM:" are looked up as voice-motion ids.
  * Callbacks are stored by key and run once, either when `EndLive2dVoice` reports that cue or when
- * `StopVoice` flushes them all. Category AISAC changes are recorded so `ResetCategoryAisac` can
- * put them back later. The `SafetySet` methods only pass volume and AISAC commands through while
+ * `StopVoice` flushes them all. Category AISAC changes are recorded together with the value to
+ * restore, so `ResetCategoryAisac` can put them back later. The `SafetySet` methods only pass
+ * volume and AISAC commands through while
  * `IsCommandControllable` is true.
  */
 using Jackpot;
@@ -25,11 +26,11 @@
 		/// <summary>
 		/// localでカテゴリの音量を小さくしている設定されたカテゴリたち
 		/// </summary>
-		private List<Jackpot.Tuple<Penguin.DM.Dbapi.SoundCategory, string>> aisacCategoryChanges = new List<Jackpot.Tuple<Penguin.DM.Dbapi.SoundCategory, string>>();
-
-		/// <summary>
-		/// This field has no initializer, so it is 0f, and `ResetCategoryAisac` writes 0 to every
-		/// recorded category AISAC.
+		private List<CategoryAisacChange> aisacCategoryChanges = new List<CategoryAisacChange>();
+
+		/// <summary>
+		/// This field has no initializer, so it is 0f. It is the restore value of changes recorded
+		/// without one, so `ResetCategoryAisac` writes 0 to those category AISACs.
 		/// </summary>
 		private static readonly float DefaultCategoryAisacValue;
 
@@ -49,6 +50,34 @@
 		/// until a caller sets it to true.
 		/// </summary>
 		public bool IsCommandControllable { private get; set; }
+
+		/// <summary>
+		/// 記録されたカテゴリAisacの変更。リセット時に書き戻す値を持つ
+		/// </summary>
+		private class CategoryAisacChange
+		{
+			/// <summary>
+			/// 対象カテゴリ
+			/// </summary>
+			public Penguin.DM.Dbapi.SoundCategory Category { get; private set; }
+
+			/// <summary>
+			/// Aisac名
+			/// </summary>
+			public string AisacId { get; private set; }
+
+			/// <summary>
+			/// ResetCategoryAisacで書き戻す値
+			/// </summary>
+			public float RestoreValue { get; private set; }
+
+			public CategoryAisacChange(Penguin.DM.Dbapi.SoundCategory category, string aisacId, float restoreValue)
+			{
+				Category = category;
+				AisacId = aisacId;
+				RestoreValue = restoreValue;
+			}
+		}
 
         protected override void OnAwake()
 	    {
@@ -142,8 +171,24 @@
 		/// <param name="aisacId"></param>
 	    public void AddCategoryAisac(Penguin.DM.Dbapi.SoundCategory category, string aisacId)
 	    {
-		    // Duplicate pairs are kept; each one is reset again in `ResetCategoryAisac`.
-		    aisacCategoryChanges.Add(new Jackpot.Tuple<Penguin.DM.Dbapi.SoundCategory, string>(category, aisacId));
+		    AddCategoryAisac(category, aisacId, DefaultCategoryAisacValue);
+	    }
+
+	    /// <summary>
+		/// CategoryにaisacIdを、リセット時に書き戻す値と一緒に記録
+		/// </summary>
+		/// <param name="category"></param>
+		/// <param name="aisacId"></param>
+		/// <param name="restoreValue">ResetCategoryAisacで書き戻す値</param>
+	    public void AddCategoryAisac(Penguin.DM.Dbapi.SoundCategory category, string aisacId, float restoreValue)
+	    {
+		    // A pair that is already recorded keeps its first restore value, because the earliest
+		    // record describes the state before the story first changed it; each pair is reset once.
+		    if (aisacCategoryChanges.Exists(change => change.Category == category && change.AisacId == aisacId))
+		    {
+			    return;
+		    }
+		    aisacCategoryChanges.Add(new CategoryAisacChange(category, aisacId, restoreValue));
 	    }
 		 
  	   /// <summary>
@@ -189,15 +234,15 @@
  	   }
 
 		/// <summary>
-		/// 登録済みのキャテゴリAisacをすべてデフォルトの値に再設定する
+		/// 登録済みのキャテゴリAisacをすべて記録時に指定された値に再設定する
 		/// </summary>
 		public void ResetCategoryAisac()
 		{
 			foreach (var change in aisacCategoryChanges)
 			{
-				// Each recorded category and AISAC name gets the default value, then the list is
-				// cleared so a second reset does nothing.
-				SingletonMonoBehaviour<Sound>.Instance.SetAisacForCategory(change.Item1, change.Item2, DefaultCategoryAisacValue);
+				// Each recorded category and AISAC name gets its recorded restore value, then the
+				// list is cleared so a second reset does nothing.
+				SingletonMonoBehaviour<Sound>.Instance.SetAisacForCategory(change.Category, change.AisacId, change.RestoreValue);
 			}
 			aisacCategoryChanges.Clear();
 		}
